The two pieces of this symbol share the same rounded outer side: one runs up the left edge, the other down the right, with identical heights and identical corner curves. Today that side is spelled out twice as raw coordinates, and the corner pair four times. Changing the rounding or the height means altering matching numbers in several spots, and a missed one leaves the symbol lopsided without any error. The shared side should be described once and used by both pieces. Every element returned for either index must keep its present order and exact values.

Each of the two paths contains a run of six elements that forms its outer side: a line to the end of a straight edge, two curves around a corner, a line along the side, and two curves around the second corner. In index 0 the run starts at (6.6, 93.9), climbs the side at x 0 and ends at (6.6, 6.1). In index 1 it starts at (93.4, 6.1), descends the side at x 100 and ends at (93.4, 93.9).

When I put the two runs side by side, the y values are the same six numbers: 6.1, 8, 12.7, 87.3, 92 and 93.9. The right piece reads them in that order and the left piece reads them backwards. The x values come in threes: 0, 1.9 and 6.6 on the left, and 100, 98.1 and 93.4 on the right. All four corners also use the same last two arguments, -0.1 and 20.7 for the first curve and 0.1 and 20.7 for the second. So twelve statements carry one shape, and nothing in the code says so except a remark in a comment that the corners are rounded alike.

That is the weakness I want to remove. If somebody makes the corners tighter, they have to find four pairs of curves, and the lines leading into them, and keep the order right in two opposite directions. A slip compiles and runs; it merely draws a symbol whose halves no longer match, which is easy to overlook at small icon sizes.

I plan two private static helpers. The inner one, AddCorner, adds the pair of curves through a middle point to an end point, and it is the only place that holds the four curve arguments. The outer one, AddOuterSide, owns the six heights and adds the full run for one piece. It takes the three x positions and a flag for the direction, since those are the only things that differ between the pieces.

The present numbers invite a different solution: the right side is the left side turned half way round, so every right-hand point is 100 minus a left-hand one. I decide against calculating it. These are double literals, and 100 - 93.9 does not give the same double as the literal 6.1; it is off in the last digits. That would be invisible on screen, but an exact comparison would fail, and the returned values are supposed to stay as they are. Passing 98.1 and 93.4 as literals costs little and keeps every value identical.

I also consider stopping at the corner helper alone. It would remove the repeated curve arguments, but the heights would still be written out in both cases, and the heights are what must agree for the halves to line up. Going one step further puts both facts in one place. Going further still, and moving each whole path into a method of its own, would only relocate the inner contours, which have nothing in common with each other and gain nothing from it.

For the direction, the helper creates its array of heights inside the method, listed from top to bottom, and reverses it when the walk goes upward. Because the array is local to the call, reversing it cannot leak into a later call; with a shared static array the same step would flip the heights for the next caller. The array costs one small allocation, in a method that already allocates a list and an object for every element.

Index 0 serves as a check. Today its run adds a line to (6.6, 93.9), curves to (1.9, 92) and (0, 87.3), a line to (0, 12.7), and curves to (1.9, 8) and (6.6, 6.1). With EdgeX 0, MiddleX 1.9, FlatX 6.6 and an upward walk, the reversed heights are 93.9, 92, 87.3, 12.7, 8, 6.1. The helper then adds a line to FlatX at the first height, a corner through MiddleX to EdgeX at the second and third, a line on EdgeX at the fourth, and a corner back to FlatX at the last two. Those are the same six elements in the same order.

For index 1 the heights stay in their listed order. With 100, 98.1 and 93.4 the result is a line to (93.4, 6.1), curves to (98.1, 8) and (100, 12.7), a line to (100, 87.3), and curves to (98.1, 92) and (93.4, 93.9), again matching what is there now. The following line to (83.2, 93.9) therefore still begins where it should, just as the close in index 0 still follows a curve that ends at (6.6, 6.1).

Nothing changes for callers. The symbol dictionary creates the class with no arguments, and I add no constructor; both helpers are private, and Count stays 2. The comments do need attention. The one above index 0 explains the corner coordinates in place, and that explanation belongs with the helper from now on, while each case should say which way it walks the side. The file header also deserves a sentence about the shared part.

A test should pin down the element sequence for both indices: type, order and exact coordinates, compared with the literal values of today rather than with a tolerance, so that a later switch to calculated positions would show up. It is also worth requesting index 0 twice in a row and then index 1, because that would expose any reversal that survives between calls. Whether the element types expose their coordinates for such a comparison still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the Contao brand symbol from two closed paths of move, line and curve elements, with
  * points between 0 and 100. Vectors picks a path by index through a switch and returns it in a new
  * list, and Count reports how many indices have paths. Both paths span the same height, y 6.1 to
- * 93.9: the first lies against the left edge and the second against the right.
+ * 93.9: the first lies against the left edge and the second against the right. The rounded outer
+ * side is the same for both, so AddOuterSide describes it once; the first path walks it upward
+ * and the second downward.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,8 @@
             switch (Index)
             {
                 // Left piece: a straight top edge from (6.6, 6.1) to (17.9, 6.1), a curved inner
-                // side running out to (22.2, 93.9), then straight bottom and left edges. Each left
-                // corner is cut in by a pair of curves reaching 6.6 units along each edge, from
-                // (0, 12.7) through (1.9, 8) to (6.6, 6.1).
+                // side running out to (22.2, 93.9), then a straight bottom edge into the shared
+                // outer side, walked upward from (6.6, 93.9) back to the start.
                 case 0:
                     _Elements.Add(new VMove(6.6, 6.1));
                     _Elements.Add(new VLine(17.9, 6.1));
@@ -44,26 +45,17 @@
                     _Elements.Add(new VCurve(8.9, 59.4, 17.8, -0.2));
                     _Elements.Add(new VCurve(13.5, 78.2, 21.8, -2.2));
                     _Elements.Add(new VCurve(22.2, 93.9, 6.4, -10.4));
-                    _Elements.Add(new VLine(6.6, 93.9));
-                    _Elements.Add(new VCurve(1.9, 92, -0.1, 20.7));
-                    _Elements.Add(new VCurve(0, 87.3, 0.1, 20.7));
-                    _Elements.Add(new VLine(0, 12.7));
-                    _Elements.Add(new VCurve(1.9, 8, -0.1, 20.7));
-                    _Elements.Add(new VCurve(6.6, 6.1, 0.1, 20.7));
+                    AddOuterSide(_Elements, 0, 1.9, 6.6, false);
                     _Elements.Add(new VClose());
                     break;
 
-                // Right piece: its corners at x = 100 are rounded the same 6.6 units as index 0.
-                // From (83.2, 93.9) it works inward as far as x 32.4, then leaves along the
-                // straight segment to (86, 22.5) before curving back to the start (75.7, 6.1).
+                // Right piece: a straight top edge into the shared outer side, walked downward at
+                // x = 100 to (93.4, 93.9). From (83.2, 93.9) it works inward as far as x 32.4,
+                // then leaves along the straight segment to (86, 22.5) before curving back to the
+                // start (75.7, 6.1).
                 case 1:
                     _Elements.Add(new VMove(75.7, 6.1));
-                    _Elements.Add(new VLine(93.4, 6.1));
-                    _Elements.Add(new VCurve(98.1, 8, -0.1, 20.7));
-                    _Elements.Add(new VCurve(100, 12.7, 0.1, 20.7));
-                    _Elements.Add(new VLine(100, 87.3));
-                    _Elements.Add(new VCurve(98.1, 92, -0.1, 20.7));
-                    _Elements.Add(new VCurve(93.4, 93.9, 0.1, 20.7));
+                    AddOuterSide(_Elements, 100, 98.1, 93.4, true);
                     _Elements.Add(new VLine(83.2, 93.9));
                     _Elements.Add(new VCurve(94.4, 61.6, -5.2, -22));
                     _Elements.Add(new VLine(67.6, 67.4));
@@ -97,6 +89,39 @@
         /// Equal to the two cases in Vectors.
         /// </summary>
         public override int Count => 2;
+
+        /// <summary>
+        /// Adds the outer side shared by both pieces: the end of a straight edge, a rounded corner,
+        /// the side itself and a second rounded corner. The heights are the same for both pieces;
+        /// only the x positions and the direction differ.
+        /// </summary>
+        /// <param name="Elements">The path to add to.</param>
+        /// <param name="EdgeX">The x position of the side itself.</param>
+        /// <param name="MiddleX">The x position where the two curves of a corner meet.</param>
+        /// <param name="FlatX">The x position where the top and bottom edges reach a corner.</param>
+        /// <param name="Downward">True to walk from top to bottom, false from bottom to top.</param>
+        private static void AddOuterSide(List<IVElement> Elements, double EdgeX, double MiddleX, double FlatX, bool Downward)
+        {
+            // Listed from top to bottom; local to the call, so reversing it affects no other path.
+            double[] _Heights = { 6.1, 8, 12.7, 87.3, 92, 93.9 };
+            if (!Downward)
+            {
+                Array.Reverse(_Heights);
+            }
+            Elements.Add(new VLine(FlatX, _Heights[0]));
+            AddCorner(Elements, MiddleX, _Heights[1], EdgeX, _Heights[2]);
+            Elements.Add(new VLine(EdgeX, _Heights[3]));
+            AddCorner(Elements, MiddleX, _Heights[4], FlatX, _Heights[5]);
+        }
+
+        /// <summary>
+        /// Adds the pair of curves that rounds one corner, through the middle point to the end.
+        /// </summary>
+        private static void AddCorner(List<IVElement> Elements, double MiddleX, double MiddleY, double EndX, double EndY)
+        {
+            Elements.Add(new VCurve(MiddleX, MiddleY, -0.1, 20.7));
+            Elements.Add(new VCurve(EndX, EndY, 0.1, 20.7));
+        }
     }
     #endregion
     #endregion
